While the game runs, the stache jumps from full walking speed to slow speed, and back, in a single frame whenever the screen is pressed or released. That makes the slowdown feel abrupt. The animator also gets a "run" or "fall" trigger on every frame, not only when the movement changes. Because triggers stay set until consumed, a quick press and release can leave a stale trigger that fires an extra transition. The speed should ease between the two values at a rate designers can tune. The animation should change once per real switch between running and slowing. Starting a run should still begin at full walking speed.

Right now Update picks between two fixed speeds on every frame from StopMoveController.isTapped. When the flag is false it moves the transform by walkSpeed times deltaTime and calls anim.SetTrigger("run"). When the flag is true it uses slowSpeed and calls anim.SetTrigger("fall"). Nothing is remembered from one frame to the next, so the speed is a step function of the press, and the trigger call repeats as long as the state lasts.

The two problems have the same cause: the controller has no notion of a current movement state. An Animator trigger is a latch that stays set until a transition consumes it. Take a frame where the press begins. "run" was set on the previous frame and may not have been consumed yet, and now "fall" is set as well. The state machine can then take the "fall" transition and immediately after it a "run" transition on the leftover latch. That leftover is why I want to clear the opposite trigger whenever a switch happens, not just stop the repetition.

My plan is to keep a small private state, a MoveState value of None, Running or Slowing, plus a currentSpeed float. Each frame works out the target state and target speed from isTapped. The speed moves toward the target with Mathf.MoveTowards at a rate set by a new public field, speedChange, in units per second per second. The state goes through one method, SetMoveState. That method returns early when the state is unchanged. Otherwise it resets the other trigger and sets the new one. "run" and "fall" keep their names, because GameController probably calls stache.anim.SetTrigger with those same strings.

There is one alternative that the current code almost invites: store the previous value of isTapped and compare it with the new one. That fixes the trigger spam but leaves the speed jump alone, and it has no clean way to say "not moving yet". The enum carries None for the time before a run and after the game ends. That lets the first frame of a run always fire its trigger, even if the stache ran the last time.

Easing could also be done with Mathf.Lerp on a fraction. But lerp never quite reaches the target and depends on frame rate unless it is written carefully. MoveTowards with speedChange times deltaTime gives a fixed rate per second and lands exactly on walkSpeed or slowSpeed. It also works whichever of the two speeds is larger. I treat a speedChange of zero or less as "switch instantly", so a designer can get the old behaviour back from the inspector without touching code.

The field needs a default because the example program sets walkSpeed, slowSpeed and the other members but not the new one. I choose 12. With the example values of walkSpeed 3 and slowSpeed 1 at 60 frames per second, deltaTime is about 0.0167. The speed then changes by 0.2 per frame, and the full change from 3 to 1 takes 10 frames, roughly a sixth of a second. That is noticeable as easing but still responsive.

Here is a worked example. With the present code, holding the screen for 30 frames moves the stache 3 × 0.0167 ≈ 0.05 units on the frame before the press, then ≈ 0.0167 on every held frame. It also sets "fall" 30 times. With the new code, the first held frame moves at 2.8 × 0.0167 ≈ 0.047. The speed reaches 1 on the tenth frame and stays there. "fall" is set once and "run" is reset once. On release, "run" is set once and the speed climbs back at the same rate.

The start of a run must not change. currentSpeed is set to walkSpeed in Start, and Program.cs assigns walkSpeed right after AddComponent, before Start runs. The branch where the game is not running also sets currentSpeed to walkSpeed and the state to None. So the first frame after hasStarted moves at full walking speed and fires "run", as it does today. The reset also covers a restart that does not reload the scene, if that happens. To make room for the reset, that branch becomes a plain else with the ground snap nested inside. The snap keeps the same y <= -1.31f test and the same zero gravity.

The ground snapping and the gravity switch above the line stay as they are. The comment about StopMoveController setting the flag still holds and stays above the read of isTapped.

Die and the trigger handler need no change. After Die sets isGameOver, the next Update goes into the else branch and resets the state, so nothing movement-related has to happen inside Die.

A test should pin down several things. The trigger calls should happen only on state changes: a steady hold gives exactly one "fall", and a release gives one "run" together with a reset of "fall". currentSpeed should never pass the target in either direction. A speedChange of zero should reproduce the instant switch. The first running frame after the start should use walkSpeed. A press shorter than the easing time should still end at walkSpeed once released.

@@ -21,10 +21,19 @@
 
 	public CameraZoom cam;
 
+	// How quickly the speed moves between walkSpeed and slowSpeed, in units per second each
+	// second. Zero or less switches instantly.
+	public float speedChange = 12f;
+
+	enum MoveState { None, Running, Slowing }
+	MoveState moveState = MoveState.None;
+	float currentSpeed;
+
 	void Start()
 	{
 		particles.renderer.sortingLayerName = "front";
 		particles.renderer.sortingOrder = 11;
+		currentSpeed = walkSpeed;
 	}
 
 	void Update()
@@ -44,20 +53,48 @@
 			}
 
 			// Set by StopMoveController while a press is held.
-			if(!StopMoveController.isTapped)
+			bool slowing = StopMoveController.isTapped;
+			float targetSpeed = slowing ? slowSpeed : walkSpeed;
+
+			// Eases toward the target speed instead of jumping to it.
+			if(speedChange > 0)
+				currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, speedChange * Time.deltaTime);
+			else
+				currentSpeed = targetSpeed;
+
+			transform.Translate(Vector2.right * (currentSpeed * Time.deltaTime));
+			SetMoveState(slowing ? MoveState.Slowing : MoveState.Running);
+		} else
+		{
+			// Not running: the next run starts at full walking speed and fires its trigger again.
+			moveState = MoveState.None;
+			currentSpeed = walkSpeed;
+
+			if(transform.position.y <= -1.31f)
 			{
-				transform.Translate(Vector2.right * (walkSpeed * Time.deltaTime));
-				anim.SetTrigger("run");
-			} else
-			{
-				transform.Translate(Vector2.right * (slowSpeed * Time.deltaTime));
-				anim.SetTrigger("fall");
+				Vector2 pos = new Vector2(transform.position.x,-1.31f);
+				transform.position = pos;
+				rigidbody2D.gravityScale = 0;
 			}
-		} else if(transform.position.y <= -1.31f)
+		}
+	}
+
+	// Fires the animator trigger only when the movement state really changes, and clears the
+	// other trigger so a stale one cannot cause a second transition.
+	void SetMoveState(MoveState state)
+	{
+		if(state == moveState)
+			return;
+
+		moveState = state;
+		if(state == MoveState.Running)
 		{
-			Vector2 pos = new Vector2(transform.position.x,-1.31f);
-			transform.position = pos;
-			rigidbody2D.gravityScale = 0;
+			anim.ResetTrigger("fall");
+			anim.SetTrigger("run");
+		} else if(state == MoveState.Slowing)
+		{
+			anim.ResetTrigger("run");
+			anim.SetTrigger("fall");
 		}
 	}
 
